In BodyCheckResultBase, the reporting order for body check messages is spelled out as twenty-eight nearly identical statements in sortErrorMessages, spread over three hand-filled lists. The order itself, which is the only thing that matters there, is hard to read. A slip, such as filtering the wrong list, is easy to make and hard to spot. Make the order of message IDs for errors, warnings and information readable at a glance and changeable in one obvious place, without repeating the selection logic for each ID. The returned messages and their order must stay exactly as they are, including which messages are left out.

sortErrorMessages does two things today. It first splits the incoming messages into errMessages, warnMessages and infoMessages with a switch on MessageType. It then calls sortedMessages.AddRange once per message ID, each time filtering one of those lists with a Where on MessageID. The result is errors in a fixed ID order, then warnings, then information.

The second part is twenty-eight statements: twenty for errors, six for warnings and two for information. They differ only in the list they filter and the ID they compare against. That means the real content of the method, an ordered list of IDs per type, is buried in repeated code. Someone who wants to know where ShiftEdge stands relative to LoopMismatch has to read past the same call many times.

The repetition also carries a risk. Every statement names both a list and an ID, so a copied line can easily keep the wrong list. A line that filters warnMessages for an ID meant for errors compiles without complaint and simply selects the wrong messages. I want the type to be stated once per group, so that adding an ID cannot go wrong in that way.

The order is data, so I put it in data. Three private static readonly arrays, errorOrder, warningOrder and informationOrder, hold the IDs in exactly the sequence the statements have now. One private static method, appendMessages, takes the target list, the input messages, a message type and one of the arrays. It collects the messages of that type and then appends them ID by ID. sortErrorMessages is left with three calls, which read as errors, warnings, information.

The obvious alternative is a LINQ sort, with OrderBy on the type and then on the index of the ID in its array. OrderBy is stable, so messages sharing an ID would keep their input order. However, an ID that is missing from the array would get the index -1 and move to the front, whereas today such a message is dropped. I would need an additional filter to get the present result back, and the reader would have to understand both parts. Looping over the array keeps the present rule by construction, because an ID that is not listed is never asked for.

I also consider sorting by the numeric value of MessageID and decide against it. The present sequence is an explicit reporting choice: None comes last for errors and warnings but first for information. A single ordering over the ID values expresses both positions only if None stands after every named error and warning ID and before Information. Separate arrays per type state each position directly, and the comment on each array says where None stands.

Dropping unlisted messages deserves care, because it is easy to change by accident. An error whose ID is MinorGapInSurface is put into errMessages today, but no error statement asks for that ID, so it does not appear in the result. Under the new code it enters the bucket for CheckMessageType.Error, errorOrder does not contain MinorGapInSurface, and it is left out again. Whether that is the ideal behaviour is a separate question. I keep it and state it in the summary comment of the method, where a person adding a new ID will see it.

A message whose type is none of the three falls through the switch today and is lost. In the new code, appendMessages is only called for Error, Warning and Information, so no call collects such a message. The outcome is the same, and the switch is no longer needed.

Take the input Warning MinorGapInLoop, Error ShiftEdge, Information None, Error NonManifold. Today errMessages holds ShiftEdge and NonManifold, and the NonManifold statement runs before the ShiftEdge one, so the result is NonManifold, ShiftEdge, MinorGapInLoop, None. In the new code the first call collects the same two errors and walks errorOrder, where NonManifold is the first entry and ShiftEdge the sixth. The second call adds MinorGapInLoop and the third adds None, which gives the same four messages in the same order.

A second input shows duplicates and the position of None: Error None, Error ClosureLoop (first), Error ClosureLoop (second), Information Information, Information None. Today the ClosureLoop filter yields the first and then the second message, and Error None follows as the last error. Information None then precedes Information Information. In the new code the bucket is filled in input order and Where preserves that order, so the two ClosureLoop messages stay first and second. None is the last entry of errorOrder and the first entry of informationOrder, so the rest matches as well.

I keep a plain foreach with an if for collecting the bucket instead of a Where directly on messages. With a null messages argument, the present foreach throws a NullReferenceException, while Where would throw an ArgumentNullException. Nobody should depend on that, but a refactoring has no reason to alter it. An empty input still returns an empty list, and the method still returns a freshly created List as IList, so a caller can go on modifying what it receives.

The cost barely changes. Today the input is walked once and each bucket is then scanned once per ID: twenty, six and two times. In the new code the input is walked three times, once per call, and the bucket scans stay the same in number. For the messages of a single body I expect the two extra passes not to matter, and I prefer them to carrying three lists through the method only to save them. The lambda captures the loop variable id, which is safe as long as AddRange consumes the sequence before the loop moves on. It probably does, since it fills the target list.

The signature of sortErrorMessages stays as it is, protected and taking and returning IList of CheckMessage, because derived classes probably call it. The check form creates a BodyCheckResult from a body and a list of messages, and that call is not affected. The arrays and appendMessages are private, so nothing outside this class can start relying on them. The comments have to follow the code: the one describing the split into buckets goes away, the one before the return no longer speaks of AddRange calls, and the file header now mentions the order tables.

A test should pin down the order through a small derived class that exposes sortErrorMessages. The most useful case feeds one message for every listed type and ID in reverse order and compares the whole result with the expected sequence, since a mistyped or swapped array entry shows up there at once. Beyond that, I want one case with two messages sharing an ID, one with an error that carries an ID listed only for warnings and must be absent, and one with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of checking one nominal body: error and warning counts, a display name
  * computed once and cached, and a list of details built from check messages. sortErrorMessages
- * gives a fixed reporting order, grouping messages by type and then by message ID. AddDetail turns
+ * gives a fixed reporting order, grouping messages by type and then by message ID; the order
+ * tables of the class list the IDs reported for each type. AddDetail turns
  * one CheckMessage into a BodyCheckResultDetail and appends it. The IComparable implementation
  * ranks results with more errors first, then more warnings, then by body name, so sorting puts the
  * worst bodies at the top.
@@ -33,82 +34,97 @@
         protected readonly List<BodyCheckResultDetail> details = new List<BodyCheckResultDetail>();
 
         /// <summary>
+        /// Reporting order of the error IDs; None comes after every named ID.
+        /// </summary>
+        private static readonly CheckMessageID[] errorOrder =
+        {
+            CheckMessageID.NonManifold,
+            CheckMessageID.ClosureLoop,
+            CheckMessageID.SheetToSolid,
+            CheckMessageID.SolidToSheet,
+            CheckMessageID.ShiftVertex,
+            CheckMessageID.ShiftEdge,
+            CheckMessageID.CrossOverEdge,
+            CheckMessageID.FaceIntersection,
+            CheckMessageID.SurfaceMismatch,
+            CheckMessageID.LoopMismatch,
+            CheckMessageID.WrappedFace,
+            CheckMessageID.InternalError,
+            CheckMessageID.InvalidAttribute,
+            CheckMessageID.InvalidAISOperation,
+            CheckMessageID.InternalIgesError,
+            CheckMessageID.ExceedsMaximumUV,
+            CheckMessageID.ExceedsMaximumXYZ,
+            CheckMessageID.BoundaryMismatch,
+            CheckMessageID.BrepConstraintNotSatisfied,
+            CheckMessageID.None
+        };
+
+        /// <summary>
+        /// Reporting order of the warning IDs; None comes after every named ID.
+        /// </summary>
+        private static readonly CheckMessageID[] warningOrder =
+        {
+            CheckMessageID.ResolvedWarning,
+            CheckMessageID.MinorGapInSurface,
+            CheckMessageID.MinorGapInLoop,
+            CheckMessageID.ResultTooLarge,
+            CheckMessageID.ExceedsMaximumG3UV,
+            CheckMessageID.None
+        };
+
+        /// <summary>
+        /// Reporting order of the information IDs; here None comes first.
+        /// </summary>
+        private static readonly CheckMessageID[] informationOrder =
+        {
+            CheckMessageID.None,
+            CheckMessageID.Information
+        };
+
+        /// <summary>
         /// Handles in a specified order the messages encountered on a bodycheck and returns a sorted list.
+        /// A message whose ID is not in the order table of its type is left out, and so is a message
+        /// that is neither error, warning nor information.
         /// </summary>
         /// <param name="messages"> The unsorted list of BodyCheckMessages. </param>
         /// <returns> The sorted list of BodyCheckMessages. </returns>
         protected IList<CheckMessage> sortErrorMessages(IList<CheckMessage> messages)
         {
-            IList<CheckMessage> errMessages = new List<CheckMessage>();
-            IList<CheckMessage> warnMessages = new List<CheckMessage>();
-            IList<CheckMessage> infoMessages = new List<CheckMessage>();
             IList<CheckMessage> sortedMessages = new List<CheckMessage>();
-
-            // Splits the input by type, keeping input order inside each bucket; a message whose
-            // type is none of these three is left out.
-            foreach (CheckMessage message in messages)
-            {
-                switch (message.MessageType)
-                {
-                    case CheckMessageType.Error:
-                        errMessages.Add(message);
-                        break;
-
-                    case CheckMessageType.Warning:
-                        warnMessages.Add(message);
-                        break;
-
-                    case CheckMessageType.Information:
-                        infoMessages.Add(message);
-                        break;
-                }
-            }
 
             #region Append Errors, Warning, Info
             // Errors
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.NonManifold));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.ClosureLoop));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.SheetToSolid));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.SolidToSheet));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.ShiftVertex));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.ShiftEdge));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.CrossOverEdge));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.FaceIntersection));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.SurfaceMismatch));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.LoopMismatch));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.WrappedFace));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.InternalError));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.InvalidAttribute));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.InvalidAISOperation));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.InternalIgesError));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.ExceedsMaximumUV));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.ExceedsMaximumXYZ));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.BoundaryMismatch));
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.BrepConstraintNotSatisfied));
-            // Errors with ID None come after every named error ID.
-            sortedMessages.AddRange(errMessages.Where(x => x.MessageID == CheckMessageID.None));
+            appendMessages(sortedMessages, messages, CheckMessageType.Error, errorOrder);
 
             // Warnings
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.ResolvedWarning));
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.MinorGapInSurface));
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.MinorGapInLoop));
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.ResultTooLarge));
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.ExceedsMaximumG3UV));
-            sortedMessages.AddRange(warnMessages.Where(x => x.MessageID == CheckMessageID.None));
+            appendMessages(sortedMessages, messages, CheckMessageType.Warning, warningOrder);
 
             // Informations
-            sortedMessages.AddRange(infoMessages.Where(x => x.MessageID == CheckMessageID.None));
-            // Among information messages, those with ID None come before those with ID
-            // Information.
-            sortedMessages.AddRange(infoMessages.Where(x => x.MessageID == CheckMessageID.Information));
+            appendMessages(sortedMessages, messages, CheckMessageType.Information, informationOrder);
             #endregion
 
-            // Each AddRange picks one ID from one bucket, so the result is error IDs in the listed
-            // order, then warnings, then information. Messages sharing an ID keep their input
-            // order, and an ID not named for its type is not in the result. Example: [Warning
-            // MinorGapInLoop, Error ShiftEdge, Information None, Error NonManifold] becomes
-            // [NonManifold, ShiftEdge, MinorGapInLoop, None].
+            // Example: [Warning MinorGapInLoop, Error ShiftEdge, Information None, Error
+            // NonManifold] becomes [NonManifold, ShiftEdge, MinorGapInLoop, None].
             return sortedMessages;
+        }
+
+        /// <summary>
+        /// Appends the messages of one type to target, ID by ID in the given order. Messages
+        /// sharing an ID keep their input order; an ID missing from order is not appended.
+        /// </summary>
+        private static void appendMessages(IList<CheckMessage> target, IList<CheckMessage> messages,
+            CheckMessageType type, CheckMessageID[] order)
+        {
+            IList<CheckMessage> bucket = new List<CheckMessage>();
+            foreach (CheckMessage message in messages)
+            {
+                if (message.MessageType == type)
+                    bucket.Add(message);
+            }
+
+            foreach (CheckMessageID id in order)
+                target.AddRange(bucket.Where(x => x.MessageID == id));
         }
 
         protected BodyCheckResultBase()
